The message box holds only one message. If a second message arrives while one is on screen, the first one is overwritten. The player never sees it and never confirms it. This happens easily: save and network code can raise an error while a "No Internet!" warning is still open, and the warning just vanishes.

Messages that arrive while the box is visible should wait their turn and appear in order as each one is confirmed with OK. Repeats of a message already showing or already waiting should be dropped. The box should show how many messages are waiting, and callers should be able to read that count.

Both Show overloads do the same thing today. They overwrite Caption, Text and Type and set Visible to true. Neither checks whether the box is already on screen. The single-string overload even repeats the four assignments instead of delegating. So the last caller wins. Several call sites share the same box: save code shows "Not saved!", a "No Internet!" warning and an exception message, the levels menu shows its own errors, and the start menu shows a warning. Any two of these can fire close together, and the earlier message is silently lost. For an error the user never learns what happened, and OK only confirms the most recent message.

The click handler matches the single-slot design. Clicking OK sets Visible to false and sets Game1.DONT_UPDATE_INPUTMANAGER to true. Nothing follows the dismissal because nothing was kept. The header comment states the same contract: Show replaces, OK hides.

I want a first-in, first-out queue of messages that arrived while the box was visible. Show on a hidden box behaves exactly as now and displays the message immediately. Show on a visible box puts the message in the queue. Clicking OK takes the next queued message and displays it, or hides the box only when the queue is empty. Game1.DONT_UPDATE_INPUTMANAGER is still set on every click. Otherwise the click that advances to the next message would reach whatever sits under the box, just as it would after a final dismissal today.

I considered a simpler option: let the newest message win but append the older lines to it. That mixes captions and icons. An error icon next to a warning's lines is misleading, and the 400 by 250 area only has room for a few lines. Text starts at y offset 40 and lines are 24 pixels apart, while the button sits at y offset 190. The seventh line (i = 6) already lands at offset 184, on top of the button. Keeping each message whole, with its own caption, lines and Type, is the only way each one keeps its icon and fits. A queue of small records holding those three values does that, and Queue<T> comes from System.Collections.Generic, which the file already imports.

Deduplication belongs to the same feature. Without it, code that raises the same error in a loop, or on every failed attempt, would stack identical boxes, and the user would click OK through the same text many times. So a message is dropped when its caption, type and lines all equal the message on screen or any message already waiting. Comparing only against the message on screen would miss the case where A, B, A arrive while C is up. Walking the whole queue is cheap because it is expected to hold a handful of entries at most. The comparison looks at the lines element by element. It is not a general equality method on any type; it exists only to answer "is this message already pending".

Queued messages need their own copy of the caller's list. The LevelsMenu call passes a list variable. If a caller reuses or clears that list after calling Show, a message still waiting in the queue would change or go blank before it appears. For a message shown immediately this does not matter as much, and I keep the present behaviour of storing the caller's list as-is, so a direct display is unchanged. A null list is copied as null and not wrapped. That avoids an exception at enqueue time, and Draw's foreach would fail on it later anyway, exactly as it would today if null were displayed directly.

Take an example. The "No Internet!" warning is visible with its lines, and save code calls Show("Error!", "Not saved!", MsgBox.Error). Under the present lines the caption becomes "Error!", the icon switches to the error texture, the warning text disappears, and one OK click hides everything. Under the new lines the warning stays. A pending entry ("Error!", ["Not saved!"], Error) is queued, and the box shows a "+1 more" hint. The first OK displays the error, and the second OK hides the box. If the same save failure calls Show with "Not saved!" again before the user reacts, the queue already holds an equal message, so the call does nothing and the count stays at one.

A second example: the box is hidden and Game1 calls Show("Error!", "Invalid data!", 1). That goes straight to display, the same as today. The test that calls Show and then waits until Visible is true therefore behaves as before. The constructor still stores its initial caption, list and type with Visible false. That path does not involve the queue.

The single-string overload now builds its one-line list and delegates to the list overload, so both paths share the queueing and the duplicate check. A private Display method does the actual assignment of the three fields plus Visible. Both Show (on a hidden box) and the click handler (when dequeuing) use it, so there is a single place where the on-screen message changes.

The waiting count is drawn inside the existing sprite batch after the text lines, with the same font and the same DrawString call the file already uses for the caption and lines. I place it at offset (300, 200) from position, to the right of the button's offset of 111. That is probably clear of the button texture, but it should be checked on screen. It only appears when the queue is not empty, so a single message looks exactly as before. A read-only PendingCount property exposes the same number, so callers and tests can tell whether something is still waiting without reaching into the box.

One edge case: Visible is a public property inherited from DrawableGameComponent. Some code could set it to false directly while messages are still queued. In that case the next Show on the now-hidden box displays immediately, and the older queued messages remain. They appear in order after subsequent OK clicks. Nothing is lost, only the order changes. I prefer that to discarding the queue behind the caller's back. If a maintainer wants a hard reset, that can be added later as a deliberate method.

Another edge case is the click handler running while the box is hidden. Update still drives OKbtn every frame whether or not the box is visible. With an empty queue the handler does what it does now: it sets Visible to false again and sets the input flag. The queue can only gain entries while the box is visible, so a hidden click cannot normally pull a queued message onto the screen. The exception is the external Visible case above, where showing the waiting message is arguably correct.

Update itself does not change. It still re-centres the box and moves OKbtn to position plus (111, 190) every frame. For an 800 by 600 screen that is position (200,175) and the button at (311,365), and the new hint would sit at (500,375).

The header comment has to change. It currently says Show replaces the caption and that OK hides the box, and both statements become false. It should describe queueing, deduplication and the OK behaviour.

A test should pin down several things. Calling Show twice with different messages keeps the first one on screen with PendingCount at one. Showing the same message twice leaves PendingCount at zero. Clicking OK advances to the second caption and keeps the box visible, and a further click hides it. A list mutated by the caller after queueing still shows the original lines when its turn comes.

@@ -1,9 +1,11 @@
 /*
  * Shows a message box over a full-screen shadow texture, with a type icon, a caption, text lines
  * and an OK button. LoadMsgContent must run before Draw or Update, because both use the textures
- * and the OKbtn it creates. Show replaces the caption, lines and type and makes the box visible.
- * Update re-centres a 400 by 250 area on every frame and moves the button with it. Clicking OK
- * hides the box and sets Game1.DONT_UPDATE_INPUTMANAGER.
+ * and the OKbtn it creates. Show on a hidden box replaces the caption, lines and type and makes
+ * the box visible; Show on a visible box queues the message instead, unless the same message is
+ * already on screen or waiting. Update re-centres a 400 by 250 area on every frame and moves the
+ * button with it. Clicking OK shows the next queued message, or hides the box when none is left,
+ * and in both cases sets Game1.DONT_UPDATE_INPUTMANAGER.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,25 @@
         private Vector2 position = Vector2.Zero;
 
         private Button OKbtn;
+
+        /// <summary>
+        /// Messages that arrived while the box was visible, in arrival order.
+        /// </summary>
+        private Queue<PendingMessage> pending = new Queue<PendingMessage>();
+
+        private class PendingMessage
+        {
+            public string Caption;
+            public List<string> Text;
+            public int Type;
+
+            public PendingMessage(string caption, List<string> text, int type)
+            {
+                Caption = caption;
+                Text = text;
+                Type = type;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -56,6 +77,14 @@
         public void LoadMsgContent()
         {
             LoadContent();
+        }
+
+        /// <summary>
+        /// Number of messages waiting behind the one on screen.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return pending.Count; }
         }
 
         public override void Draw(GameTime gameTime)
@@ -90,6 +119,11 @@
                 Game1.snapItc.DrawString(spriteBatch, s, position + new Vector2(106, 40 + i * 24), Color.White);
                 i++;
             }
+            // Tells the player that more messages follow this one.
+            if (pending.Count > 0)
+            {
+                Game1.snapItc.DrawString(spriteBatch, "+" + pending.Count + " more", position + new Vector2(300, 200), Color.White);
+            }
             spriteBatch.End();
 
             // The button is drawn after End, outside this sprite batch.
@@ -97,25 +131,63 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Shows the message at once when the box is hidden. While another message is on screen,
+        /// the new one is queued behind it and appears after OK is clicked; a message equal to the
+        /// one on screen or to one already waiting is dropped.
+        /// </summary>
         public void Show(string caption, List<string> text, int type)
+        {
+            if (!Visible)
+            {
+                Display(caption, text, type);
+                return;
+            }
+            if (SameMessage(caption, text, type, Caption, Text, Type))
+                return;
+            foreach (PendingMessage m in pending)
+            {
+                if (SameMessage(caption, text, type, m.Caption, m.Text, m.Type))
+                    return;
+            }
+            // The lines are copied so that later changes to the caller's list do not alter a
+            // message that is still waiting.
+            pending.Enqueue(new PendingMessage(caption,
+                text == null ? null : new List<string>(text), type));
+        }
+        /// <summary>
+        /// Wraps a single string as a one-line list.
+        /// </summary>
+        public void Show(string caption, string text, int type)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(text);
+            Show(caption, lines, type);
+        }
+
+        private void Display(string caption, List<string> text, int type)
         {
             Caption = caption;
             Text = text;
             Type = type;
             Visible = true;
         }
-        /// <summary>
-        /// Wraps a single string as a one-line list.
-        /// </summary>
-        public void Show(string caption, string text, int type)
-        {
-            List<string> lines = new List<string>();
-            lines.Add(text);
-            Caption = caption;
-            Text = lines;
-            Type = type;
-            Visible = true;
-
+
+        private static bool SameMessage(string caption, List<string> text, int type,
+            string otherCaption, List<string> otherText, int otherType)
+        {
+            if (type != otherType || caption != otherCaption)
+                return false;
+            if (text == otherText)
+                return true;
+            if (text == null || otherText == null || text.Count != otherText.Count)
+                return false;
+            for (int i = 0; i < text.Count; i++)
+            {
+                if (text[i] != otherText[i])
+                    return false;
+            }
+            return true;
         }
         protected override void LoadContent()
         {
@@ -137,7 +209,16 @@
 
         void OKbtn_ButtonClicked(object sender, System.EventArgs e)
         {
-            Visible = false;
+            // OK moves on to the next waiting message and hides the box only after the last one.
+            if (pending.Count > 0)
+            {
+                PendingMessage next = pending.Dequeue();
+                Display(next.Caption, next.Text, next.Type);
+            }
+            else
+            {
+                Visible = false;
+            }
             Game1.DONT_UPDATE_INPUTMANAGER = true;
         }
 
